An open door with AutoClose set swings shut at the first distance check that finds the player far enough away, which runs every half second. A player who steps just past the distance for a moment sees the door slam behind them. I want an optional delay: the player must stay beyond the distance for a set number of seconds before the door closes. By default nothing should change.

Today AutoCloseFunc has one condition. The door must be open, meaning Open is 1 or OpenBool is true, and Vector3.Distance between PlayerTR and the door must be at least AutoClose. When both hold, it sets Open to 0 and calls LoadState_Slow, which applies the closing torque. Update calls it every 0.5 seconds once PlayerTR is known and AutoClose is at least 0.1. So the door reacts to a single sample. The player walks to the edge of the radius, the next check lands there, and the door closes even if the player turns around right away. Nothing lets a level designer ask for "far away for a while" instead of "far away once".

I will add a public float next to AutoClose that holds the delay in seconds, defaulting to 0. I will also add a private timestamp for when the player was first seen beyond the distance, with -1 meaning not far. In AutoCloseFunc, when the open-and-far condition holds and the delay is positive, the first such check records Time.time. Later checks return early until Time.time minus that mark reaches the delay. Then the timestamp is cleared and the existing close runs. Any check where the condition fails also clears the timestamp. That covers two cases: the player walking back inside the radius, and the door already being closed by another path. Action_Trigger, for example, sets Open to 0 and calls LoadState_Slow, so a stale mark is cleared at the first check after the door closes.

The method also suggests counting checks, adding 0.5 per call to mirror the Timer_AutoClose reset in Update. I prefer Time.time. AutoCloseFunc is public, and a count would silently tie the delay to how often the method happens to be called. A coroutine would be another option, but it would need cancelling whenever the player returns, and the file's other coroutines are fire-and-forget. A plain timestamp checked inside the existing poll keeps all the state in one place.

Take AutoClose 5, a delay of 0 and the player 6 units away at the first check: the door closes there, exactly as now, because the delay branch is skipped. Now take a delay of 3 with the player 6 units away at t = 10. The mark becomes 10 and the door stays open. The checks at 10.5 through 12.5 return early. At t = 13 the elapsed time is 3, which is not below 3, so Open becomes 0 and LoadState_Slow runs. If the player comes back to 4 units at t = 11, that check resets the mark. Leaving again at 11.5 starts a fresh three seconds.

A test should pin four things. Delay 0 closes on the first far check. A positive delay keeps the door open until the elapsed time reaches it. Returning inside the radius resets the wait. A door that is closed from outside does not inherit an old timestamp. I will also update the doc comment on AutoCloseFunc so its example names the delay it assumes.

@@ -137,6 +137,12 @@
     /// this off.
     /// </summary>
     public float AutoClose = 0f;
+    /// <summary>
+    /// Seconds the player must stay beyond AutoClose before the door closes itself. 0 closes on the
+    /// first check that finds the player far enough away.
+    /// </summary>
+    public float AutoClose_Delay = 0f;
+    private float AutoClose_FarSince = -1f;
     public int Subtitles_Zaklinilo;
     [Header("  Freeze Close Door Mode________________________________________________________")]
     public bool CanCloseSound = true;
@@ -855,15 +861,32 @@
         }
     }
     /// <summary>
-    /// For example, with AutoClose 5 and the player 6 units away, an open door gets Open 0 and the
-    /// closing torque.
+    /// For example, with AutoClose 5, AutoClose_Delay 0 and the player 6 units away, an open door
+    /// gets Open 0 and the closing torque. With a positive delay the player must stay that far away
+    /// for AutoClose_Delay seconds, and coming back closer restarts the wait.
     /// </summary>
     public void AutoCloseFunc()
     {
         if ((Open == 1 || OpenBool) && Vector3.Distance(PlayerTR.position, base.transform.position) >= AutoClose)
         {
+            if (AutoClose_Delay > 0f)
+            {
+                if (AutoClose_FarSince < 0f)
+                {
+                    AutoClose_FarSince = Time.time;
+                }
+                if (Time.time - AutoClose_FarSince < AutoClose_Delay)
+                {
+                    return;
+                }
+            }
+            AutoClose_FarSince = -1f;
             Open = 0;
             LoadState_Slow();
+        }
+        else
+        {
+            AutoClose_FarSince = -1f;
         }
     }
     /// <summary>
